The combine dialog can act on leftovers. If it is pointed at a second item while still open, the chosen amount from the first item stays. If the new fragment has no recipe entry, or one with a count of zero, an earlier item's numbers can be presented as its own. The fragment's bag entry is also fixed at opening, so fragments that arrive or change slot later can be refused or addressed wrongly. Each target should start fresh at 1, combining should use the fragment's current bag entry, and an item without a usable fragment count should be refused.

The dialog keeps three numbers between calls: the chosen amount, the maximum, and the fragments needed per item. InitWindowByDataInfo replaces the target item and the fragment, but it never resets the chosen amount, it recomputes the maximum through UpdateShowInfo only when the per-item count is nonzero, and it overwrites mShuipainNeeditemCount only when a FunctionItemConfig is found. The comment there says outright that the previous count stays in place otherwise. Anything not overwritten therefore belongs to whichever item was shown before.

The comment on mCurrentCanHechengNumber says it is reset to 1 in OnEnable. That covers a panel going from inactive to active, but Unity does not call OnEnable on an object that is already active. ChipPanel.ShowItem is called from several places, among them the bag, material items and the dragon ball items, so a second call while the dialog is up is plausible. Whether ShowDialog toggles the object in that case still has to be checked. I do not want correctness to hang on it, because InitWindowByDataInfo is the point where the target really changes.

Take a first item whose fragment costs 10, with 25 in the bag. The maximum is 25 / 10, which is 2, and the player chooses 2. The dialog is then initialised again for an item whose fragment costs 5, with 7 in the bag. Under the present lines the maximum becomes 1 while the choice is still 2, so the dialog opens on an amount the player never picked and cannot afford. With the reset in InitWindowByDataInfo the choice is 1 and the maximum is 1.

The per-item count has the same weakness, and here even a fresh activation may not help, since the OnEnable reset is documented only for the chosen amount. If the second fragment has no config, the count of 10 survives, and 25 owned fragments would yield a maximum of 2 from a recipe that does not exist. If the config exists but param[0] is 0, the calculation in UpdateShowInfo is skipped and the maximum keeps its old value. Setting all three numbers at the start of initialisation, and making the maximum an explicit 0 when the per-item count is 0, closes both routes. In both cases the new result is 0.

I considered clearing the count only in an else branch of the config check. That would fix the missing config but leave the chosen amount and the zero-count case alone, and it would spread the rule across branches. Dropping everything before the lookups is easier to read: from that point on, each value comes from the new target or holds its neutral starting value. UpdateShowInfo will assign the maximum whenever there is a fragment entry, even with a per-item count of 0, so a later refresh cannot bring back an old one either.

The other leftover is mShuipianItemDataInfo. It is looked up once in InitWindowByDataInfo, first in the bag and then, if the player owns none, from the item description config. OnHechengBtn then tests the Index of that stored object. A config-made entry probably has index 0, so a player who opens the dialog with no fragments and receives 10 while it is open is still refused, although the bag now holds enough. With the lookup repeated at the button press, the bag entry is found and its own index is tested.

Slots matter too. If the stack found at opening is used up and the remaining fragments sit elsewhere, the stored object may still carry the old index. I cannot tell from here whether BagMgr updates entries in place, so the safe course is to ask it again at the moment the index matters. Refreshing only on the use-item result would be weaker, because fragments can probably arrive by other means, and because the order of that event and the bag update would have to be verified.

To repeat the lookup I need the fragment id on its own, not only through the stored entry. So I keep it in mShuipianId and move the bag-then-config lookup into one small private method that both initialisation and the combine button call. The fallback order is the same as now, and the public methods keep their signatures, so the existing ShowItem callers compile as they are.

A zero per-item count needs one more guard. Once the count is reliably 0 without a recipe, multiplying it by the chosen amount gives 0, which no check for missing fragments could reject. The button condition therefore also requires a nonzero count, and such an item joins the index 0 case in the existing refusal. This is a visible change for a config whose param[0] is 0, and it agrees with the maximum of 0 shown for it.

A test should initialise the dialog twice without deactivating it and check the choice is 1 and the maximum belongs to the second item, using the 25 at 10 and 7 at 5 figures. A second should follow a valid item with one whose count is 0 and expect a maximum of 0 and a refusal. A third should open with no fragments, add enough to the bag, and check that combining is no longer refused for the old index.

@@ -25,7 +25,8 @@
     public GameObject mMask;
 
     /// <summary>
-    /// Number of items the player has chosen to combine, reset to 1 in OnEnable.
+    /// Number of items the player has chosen to combine, reset to 1 in OnEnable and each time
+    /// InitWindowByDataInfo sets a target item.
     /// </summary>
     [HideInInspector]
     public int mCurrentCanHechengNumber;
@@ -42,9 +43,15 @@
 
     /// <summary>
     /// Fragments needed per combined item, taken from param[0] of the fragment's
-    /// FunctionItemConfig.
+    /// FunctionItemConfig, or 0 when the fragment has no config.
     /// </summary>
     int mShuipainNeeditemCount;
+
+    /// <summary>
+    /// Item id of the fragment for the current target, kept so that its bag entry can be looked
+    /// up again.
+    /// </summary>
+    int mShuipianId;
 
 
     public static void ShowItem(int itemid)
@@ -67,23 +74,36 @@
         mItemIndex = index;
         mItemDataInfo = info;
 
-        int shuipianId = GetShuipianId(mItemDataInfo.ItemConfig.itemID);
-        mShuipianItemDataInfo = BagMgr.Instance.GetItemByItemID(shuipianId);
+        // The dialog may still be open for another item, and OnEnable does not run again then, so
+        // the numbers of that item are dropped here.
+        mCurrentCanHechengNumber = 1;
+        mCanHechengNumberMax = 0;
+        mShuipainNeeditemCount = 0;
+
+        mShuipianId = GetShuipianId(mItemDataInfo.ItemConfig.itemID);
+        RefreshShuipianItemDataInfo();
+
+        //得到配置的材料数量
+        Configs.FunctionItemConfig fConfig = Configs.CsvLoader.GetRecordFunctionItemConfig(mShuipianId);
+        // Without a config, the per-item count stays 0 and nothing can be combined.
+        if (fConfig != null)
+        {
+            mShuipainNeeditemCount = fConfig.param[0];
+        }
+
+
+        UpdateShowInfo();
+    }
+
+    //重新查找碎片
+    void RefreshShuipianItemDataInfo()
+    {
+        // Fragments not in the bag fall back to their description config.
+        mShuipianItemDataInfo = BagMgr.Instance.GetItemByItemID(mShuipianId);
         if (mShuipianItemDataInfo == null)
         {
-            mShuipianItemDataInfo = BagMgr.GetItemFromItemDescConfig(shuipianId);
-        }
-
-        //得到配置的材料数量
-        Configs.FunctionItemConfig fConfig = Configs.CsvLoader.GetRecordFunctionItemConfig(shuipianId);
-        // Without a config, the previous per-item count stays in place.
-        if (fConfig != null)
-        {
-            mShuipainNeeditemCount = fConfig.param[0];
-        }
-
-
-        UpdateShowInfo();
+            mShuipianItemDataInfo = BagMgr.GetItemFromItemDescConfig(mShuipianId);
+        }
     }
 
     //可以合成的碎片id
@@ -128,13 +148,10 @@
         //当前碎片数量
         int shuipianNum = BagMgr.Instance.GetItemCountByItemID(mShuipianItemDataInfo.ItemConfig.itemID);
 
+        //最大合成数量
         // Integer division means 25 fragments at 10 each give a maximum of 2. A zero per-item
-        // count leaves the maximum unchanged.
-        if (mShuipainNeeditemCount != 0)
-        {
-            //最大合成数量
-            mCanHechengNumberMax = shuipianNum / mShuipainNeeditemCount;
-        }
+        // count means there is no usable recipe, so the maximum is 0.
+        mCanHechengNumberMax = mShuipainNeeditemCount != 0 ? shuipianNum / mShuipainNeeditemCount : 0;
 
         //所需碎片
         mShuipain.mName.text = mShuipianItemDataInfo.ItemName;
@@ -259,8 +276,12 @@
     }
     public void OnHechengBtn()
     {
-        // A fragment with bag index 0 leads to a refusal with the not-enough-materials tip.
-        if (mShuipianItemDataInfo != null && mShuipianItemDataInfo.Index != 0)
+        // Fragments may have arrived or changed slot since the dialog opened, so the bag entry is
+        // looked up again before its index is used.
+        RefreshShuipianItemDataInfo();
+        // A fragment with bag index 0 or a zero per-item count leads to a refusal with the
+        // not-enough-materials tip.
+        if (mShuipianItemDataInfo != null && mShuipianItemDataInfo.Index != 0 && mShuipainNeeditemCount != 0)
         {
             if (mCurrentCanHechengNumber < 1)
             {
